The optional columns of this consumption-grid controller are switched on by system values alone. As soon as a value is on, every grid the controller serves for that column gets it, and a grid where the column makes no sense cannot refuse it without turning it off everywhere. Whoever creates the controller for a grid should be able to name optional columns that grid does without, each on its own, including one of the passenger_num and conversion pair. A name that is not one of the optional columns, or a missing list, should be refused at creation. Existing ways of creating the controller must behave as today.

The controller appends up to four optional columns to the caller's list: passenger_num, conversion, item_rate and vip_pos_qty. What decides their presence is the grid flag and a system value read through CommonBLL.GetSystemValue. The grid flag restricts three of them to RptCustomerConsumeBranch, while vip_pos_qty is considered for any flag. Beyond that, the grid itself has no say in the matter.

That is the gap. A system value is a global switch, so once add_vip_pos_qty reads 1, each grid this controller is created for gets the column, with its flag copied from gridFlag. If one of those grids has no use for it, the only remedy is to turn the value off, and then the grids that do want it lose it as well. The same coarse choice applies to the pair behind KLKLConversion: the present code adds both or neither, so a branch grid that wants the visitor count but not the rate cannot have that.

The decision belongs to whoever creates the controller, because that is the place where the grid is already known. I know that GridColumnGrantCtrlFactory builds it with gridFlag as its single argument, so construction is the natural moment to state a preference. I therefore add a second constructor that takes gridFlag and the field names the grid does without. It chains to the existing one, so gridFlag is still assigned in a single place and keeps its meaning.

I considered hard-coding further comparisons against gridFlag next to each system value check. That would put knowledge of every other grid into this class, and it would grow with each exception. I also considered a separate system value per grid, but that brings new settings that somebody has to create and maintain, for something that is a property of the grid and not of the installation. Names given at construction keep the settings as they are and need nothing stored.

The names are exclusions and not a list of wanted columns. With a wanted list, a grid that only objects to one column would have to repeat all the others, and it would silently miss any optional column introduced later. An exclusion also cannot switch anything on: the system value checks stay in front, so a column still needs its value to read 1, and leaving it out only takes away from that result.

For the adding itself I route the four cols.Add calls through one private method, AddUnlessExcluded, which compares the column's own field with the excluded names. This way the rule stands once, and the order in which the columns are appended is untouched. The system values are still read as before, even for a column that ends up left out; skipping the read would complicate the conditions for little gain. The method depends on each column's field being the name a caller passes, and that is probably the identifier a grid's author already thinks in.

A mistyped name deserves attention. If the constructor simply accepted "item_rat", the column would keep appearing and nothing would explain why. So I keep a small array of the fields the controller can add and throw an ArgumentException when a name is not among them. The cost is that the array repeats four names, and a future optional column has to be entered there too. I write that in the comment beside it. Forgetting it does limited harm: the new column would still be added, and the first attempt to exclude it would fail with a clear message.

The check is against what the controller can add at all, not against what applies to the given flag. Excluding item_rate for a grid other than RptCustomerConsumeBranch is redundant but true, so it passes. A null list is refused as well: AddRange throws an ArgumentNullException for it, which is preferable to guessing what the caller meant. An empty list is fine and means that nothing is excluded. A null entry inside the list is not a known field and gets the ArgumentException. Repeated names do no harm, and the comparison is by value and case-sensitive.

Take gridFlag "RptCustomerConsumeBranch" with KLKLConversion and add_vip_pos_qty both reading "1" and the item_rate setting off. Under the present lines the list gains passenger_num, conversion and vip_pos_qty, in that order, and there is no way to ask for less. Under the new lines the one-argument constructor gives the same three. With the exclusion of "conversion" the list gains passenger_num and vip_pos_qty only.

For a second case, take some other flag, say "OtherGrid", with add_vip_pos_qty reading "1". Today the list gains a single vip_pos_qty column flagged "OtherGrid". If that grid is created with "vip_pos_qty" excluded, the list comes back as it went in, while a controller for another grid still adds the column under the same system value. That is exactly the separation that is missing now.

Existing creation must not shift. The excluded list starts empty for every constructor, so the helper always adds when the parameterless or one-argument form is used, and the factory's call keeps resolving to the one-argument form. No grid changes until somebody chooses the new constructor for it. Some comments do become inaccurate: the one saying gridFlag is set only by the one-argument constructor, the one saying the pair is added together or not at all, and the one describing when vip_pos_qty is added. I bring those in line, along with the header.

Tests should pin down the unchanged results first: with no exclusions, the same columns in the same order for each combination of system values. Then each of the four names on its own removes exactly that column, and excluding a column whose value is off changes nothing. Finally, an unknown name and a null list must both throw at construction, before any grid is touched. GetSystemValue is a static call, so such tests probably need the system values prepared in whatever store it reads from; the constructor checks need no such preparation.

@@ -3,8 +3,10 @@
  * CommonBLL.GetSystemValue and by the grid flag given at construction. Only when gridFlag equals
  * RptCustomerConsumeBranch can the passenger_num and conversion pair and the item_rate column be
  * added. The vip_pos_qty column is considered for any gridFlag. operId is not read at all, and
- * each added column is appended to the caller's cols list.
+ * each added column is appended to the caller's cols list. The creator of the controller can name
+ * optional columns the grid does without; such a column stays out even when its system value is on.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 using EVMETOR.ISHOP4.BLL;
@@ -14,10 +16,27 @@
     public class RptCustomerConsumeBranchColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Set only by the one-argument constructor. It decides whether the branch-only columns
-        /// apply, and it becomes vip_pos_qty's flag.
+        /// Set only by the constructors that take a gridFlag. It decides whether the branch-only
+        /// columns apply, and it becomes vip_pos_qty's flag.
         /// </summary>
         private string gridFlag;
+
+        /// <summary>
+        /// Every field this controller can add. A new optional column needs its field here too,
+        /// or no grid can leave it out.
+        /// </summary>
+        private static readonly string[] OptionalFields =
+        {
+            "passenger_num",
+            "conversion",
+            "item_rate",
+            "vip_pos_qty"
+        };
+
+        /// <summary>
+        /// Fields this grid does without. Empty unless the two-argument constructor fills it.
+        /// </summary>
+        private readonly List<string> excludedFields = new List<string>();
 
         /// <summary>
         /// With this constructor gridFlag stays null, so the branch-only block is skipped and
@@ -28,6 +47,31 @@
         public RptCustomerConsumeBranchColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
+        }
+
+        /// <summary>
+        /// For a grid that does without some of the optional columns, whatever the system values
+        /// say. Leaving a column out never switches another one on.
+        /// </summary>
+        /// <param name="gridFlag">Same meaning as in the one-argument constructor.</param>
+        /// <param name="excludedFields">
+        /// Field names of the optional columns to leave out, case-sensitive. It may be empty but
+        /// not null. A name that does not apply to this gridFlag is accepted and has no effect.
+        /// </param>
+        public RptCustomerConsumeBranchColumnCtrl(string gridFlag, IEnumerable<string> excludedFields)
+            : this(gridFlag)
+        {
+            // AddRange throws ArgumentNullException for a null list.
+            this.excludedFields.AddRange(excludedFields);
+
+            // A mistyped name would otherwise leave the column in the grid without any hint.
+            foreach (string field in this.excludedFields)
+            {
+                if (Array.IndexOf(OptionalFields, field) < 0)
+                {
+                    throw new ArgumentException("Not an optional column: " + field, "excludedFields");
+                }
+            }
         }
 
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -74,12 +118,12 @@
                     operId = ""
                 };
 
-                // The two columns are added together or not at all. The system value must be
-                // exactly the string 1; any other returned value leaves both out.
+                // One system value switches both columns. It must be exactly the string 1; any
+                // other returned value leaves both out. The grid can still exclude either one.
                 if (CommonBLL.GetSystemValue("KLKLConversion") == "1")
                 {
-                    cols.Add(passenger_num_col);
-                    cols.Add(conversion_col);
+                    AddUnlessExcluded(cols, passenger_num_col);
+                    AddUnlessExcluded(cols, conversion_col);
                 }
 
                 // item_rate is only built inside its branch, so the setting must equal 1 exactly
@@ -107,12 +151,13 @@
                         editable = "",
                         operId = ""
                     };
-                    cols.Add(item_rate_col);
+                    AddUnlessExcluded(cols, item_rate_col);
                 }
             }
 
             // Built for every grid, with its flag copied from gridFlag so it joins whichever grid
-            // this controller was created for. It is added only when add_vip_pos_qty reads 1.
+            // this controller was created for. It is added only when add_vip_pos_qty reads 1 and
+            // the grid does not exclude it.
             var vip_pos_qty_col = new t_sys_grid_column_setting
             {
                 flag = gridFlag,
@@ -133,7 +178,18 @@
             };
             if (CommonBLL.GetSystemValue("add_vip_pos_qty") == "1")
             {
-                cols.Add(vip_pos_qty_col);
+                AddUnlessExcluded(cols, vip_pos_qty_col);
+            }
+        }
+
+        /// <summary>
+        /// Appends an optional column whose system value is on, unless this grid does without it.
+        /// </summary>
+        private void AddUnlessExcluded(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (!excludedFields.Contains(column.field))
+            {
+                cols.Add(column);
             }
         }
     }
